When `Create(byte[])` cannot allocate one of its small unmanaged slots while reading the Type-1 fields, it returns NW_AN2K_DLL_MEMORY right away. The slots it already obtained are never freed. The object also keeps the parsed native struct while every cached field reads as unset. Every other failure after parsing cleans up and resets the object, and this path should too, so the object is left empty and nothing leaks.

Once `read_ANSI_NIST_buffer` succeeds, `Create(byte[])` assigns the parsed struct to `buffer`, and then checks that the first record is Type-1. It then allocates one slot per string output plus one for the application-profile array, twelve in all. Each allocation is followed by its own early `return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY`. On that return the slots allocated before it are abandoned, because nothing frees them. `buffer` also still owns the parsed struct, while the fields hold the values `Init` gave them just before the parse. The object ends up half-built: it owns native memory but reports null strings and -1 numbers. Every other failure after this point first calls `GB_AN_ENGINE_Free`, then `Init`, and the header comment describes that as the rule.

Here is an example. Say the allocation for `_domainNamePtr` returns zero. Today the method returns NW_AN2K_DLL_MEMORY with the five slots for transaction type, destination, origin, control number and control reference leaked. `buffer` is non-zero, `typeOfTransaction` is null and `version` is -1. A later `GetInfo` would probably still succeed against that struct, and that contradicts what `Create` returned. After the change the same input gives the same error code, but those five slots are freed, the struct is released, `buffer` is zero and the fields are as after `Init`.

I could keep twelve separate checks and give each its own growing cleanup list. That would repeat a dozen increasingly long blocks. Instead I allocate all twelve slots first and then run one check over an array of them with `Array.IndexOf`, which needs only the `System` import already present. If any slot is zero, every non-zero slot is freed, the struct goes through `GB_AN_ENGINE_Free`, `Init` runs, and the method returns the same NW_AN2K_DLL_MEMORY as before. The return code callers see does not change; only the state left behind does. A zero slot must never be passed to the native reader, and it still isn't, because the check runs before `GB_AN2011_GetType1RecordInfo`. Allocating the remaining slots after one has failed costs a little but is harmless, since they are all released together.

`GetInfo` has the same per-slot early returns. It never takes ownership of a struct, though, and its state question is different, so I keep this to `Create(byte[])`. The header comment lists the failures after which `Init` clears the fields. I extend it to name slot allocation and to say the parsed struct is released first, so it stays true.

A test should pin down that the normal path is untouched. Rereading a written transaction must still yield every field, including the optional ones that come back null. The memory path can probably only be exercised through fault injection around `MarshalToPointer`. There the test should check that `buffer` is zero and that the fields are unset after the failed call.

@@ -4,8 +4,9 @@
  * field values asks the native library to build the struct, Create(byte[]) parses a binary
  * transaction, and GetInfo reads the fields back out of the native Type-1 record. The value-based
  * Create and GetInfo update the cached fields only after success. Create(byte[]) fills the fields
- * as it reads, and calls Init to clear them when the record check, the field read or the version
- * check fails. Each native exchange passes a small unmanaged slot holding a pointer; the native
+ * as it reads, and calls Init to clear them, after releasing the parsed struct, when the record
+ * check, a slot allocation, the field read or the version check fails. Each native exchange passes
+ * a small unmanaged slot holding a pointer; the native
  * side writes an address into it, and the code reads the address back and frees the slot. Init
  * only zeroes buffer and does not release the native struct, so a struct still held must be freed
  * before Init runs.
@@ -278,53 +279,55 @@
             // still zero after the call means the record has no value for that field.
             IntPtr _typeOfTransaction = new IntPtr();
             IntPtr _typeOfTransactionPtr = An2k_Utils.MarshalToPointer(_typeOfTransaction);
-            if (_typeOfTransactionPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _destinationAgency = new IntPtr();
             IntPtr _destinationAgencyPtr = An2k_Utils.MarshalToPointer(_destinationAgency);
-            if (_destinationAgencyPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _originatingAgency = new IntPtr();
             IntPtr _originatingAgencyPtr = An2k_Utils.MarshalToPointer(_originatingAgency);
-            if (_originatingAgencyPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _transactionControlNumber = new IntPtr();
             IntPtr _transactionControlNumberPtr = An2k_Utils.MarshalToPointer(_transactionControlNumber);
-            if (_transactionControlNumberPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _transactionControlReference = new IntPtr();
             IntPtr _transactionControlReferencePtr = An2k_Utils.MarshalToPointer(_transactionControlReference);
-            if (_transactionControlReferencePtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _domainName = new IntPtr();
             IntPtr _domainNamePtr = An2k_Utils.MarshalToPointer(_domainName);
-            if (_domainNamePtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _domainVersion = new IntPtr();
             IntPtr _domainVersionPtr = An2k_Utils.MarshalToPointer(_domainVersion);
-            if (_domainVersionPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _charEncodeName = new IntPtr();
             IntPtr _charEncodeNamePtr = An2k_Utils.MarshalToPointer(_charEncodeName);
-            if (_charEncodeNamePtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _charEncodeVersion = new IntPtr();
             IntPtr _charEncodeVersionPtr = An2k_Utils.MarshalToPointer(_charEncodeVersion);
-            if (_charEncodeVersionPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             // Slot for the address of the native application-profile array, paired with apsCount
             // below.
             IntPtr _apps = new IntPtr();
             IntPtr _appsPtr = An2k_Utils.MarshalToPointer(_apps);
-            if (_appsPtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _destinationAgencyName = new IntPtr();
             IntPtr _destinationAgencyNamePtr = An2k_Utils.MarshalToPointer(_destinationAgencyName);
-            if (_destinationAgencyNamePtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
 
             IntPtr _originatingAgencyName = new IntPtr();
             IntPtr _originatingAgencyNamePtr = An2k_Utils.MarshalToPointer(_originatingAgencyName);
-            if (_originatingAgencyNamePtr == IntPtr.Zero) return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
+
+            // If any slot could not be allocated, every slot obtained is released together with the
+            // parsed struct, so the object is left as after Init instead of holding a struct whose
+            // fields were never read.
+            IntPtr[] slots = { _typeOfTransactionPtr, _destinationAgencyPtr, _originatingAgencyPtr, _transactionControlNumberPtr, _transactionControlReferencePtr,
+                               _domainNamePtr, _domainVersionPtr, _charEncodeNamePtr, _charEncodeVersionPtr, _appsPtr, _destinationAgencyNamePtr, _originatingAgencyNamePtr };
+            if (Array.IndexOf(slots, IntPtr.Zero) >= 0)
+            {
+                foreach (IntPtr slot in slots)
+                    if (slot != IntPtr.Zero) Marshal.FreeHGlobal(slot);
+                An2k_Engine_NetWrapper.GB_AN_ENGINE_Free(buffer, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                Init();
+                return NW_AN2K_ERRORS.NW_AN2K_DLL_MEMORY;
+            }
 
             int apsCount;
             // Numeric outputs such as version, priority and the two resolutions go straight into
